The number constraint editor should stop destroying values when an entry is wrong. Today a typo or an emptied box silently turns that limit into 0. A minimum above the maximum, a negative tick size, and entries such as NaN or infinity are stored without complaint.

An unacceptable entry should stay in its box, visibly flagged with the reason, while the constraint keeps its last accepted value. Users must still be able to enter a new range in either order. A box nobody has changed must leave its stored value exactly as it was. A tick size of 0 remains allowed.

The lost-focus handler looks only at the box that was left. It parses the text, and if that fails it sets the value to 0, writes "0" into the box and then assigns 0 to the matching property. The box and the constraint do agree afterwards, but they agree on a number nobody typed. For a limit, 0 is an ordinary value, so nothing later can tell a typo from a deliberate choice.

Take a constraint with Min 0 and Max 100, where the user mistypes the maximum as "1o0". Under the present lines Max becomes 0 and the box shows "0", so both the old limit and the typo are gone. What I want is for Max to stay 100, with "1o0" still in the box, a red border and a tooltip saying a number is needed. The user then has one character to repair.

The second gap is that the handler never compares values. With Max at 20, typing 50 as the minimum stores Min 50 beside Max 20, a range no number satisfies. A tick size of -1 goes through as well. Double.TryParse also accepts the culture's symbols for NaN and infinity, so a successful parse alone does not prove the entry is a usable bound. I therefore treat non-finite input like text that is not a number.

The simplest remedy would be to put the stored value back whenever an entry is refused. I decide against it because of the range check. Starting from 0 and 0, a user who wants 10 to 20 and begins with the minimum would see 10 thrown out at once, since it exceeds the current maximum. They would have to discover that the maximum goes first, and for a range of -20 to -10 the opposite order would be needed. Leaving the refused text in place avoids that trap.

For this to work, the handler has to judge the boxes together instead of only the sender. Continuing with 0 and 0, leaving the minimum box with 10 flags both range boxes and stores neither change. Leaving the maximum box with 20 reads both texts again, finds 10 and 20 in order, stores both and clears both flags. The pending minimum is picked up without the user going back to it.

Reading all three boxes every time brings a risk of its own: text can carry less precision than the double it came from, and on some runtimes the text of an extreme double does not parse back. So a box whose text still equals the stored value's text yields the stored value itself and is never parsed. This also helps a box that is merely tabbed through, which today is parsed and written back regardless.

The same rule covers an absent value. The null fallback where the boxes are filled hints that a limit might be missing, though I have to check how the properties are declared. I pass the stored value as a nullable double, which accepts either declaration, and I assign only when there is a value. An untouched empty box then stays absent instead of becoming 0, and a comparison with a missing limit is false, so it does not block the other one.

When one range box has no usable number, the other still deserves a fair answer. The reader hands back the stored value for the bad box, and the comparison runs against that. With Min 0 and Max 100 stored, "abc" as minimum and 50 as maximum, the maximum is stored as 50 and only the minimum is flagged. If the maximum were -5 it would be refused against the stored 0, and the minimum would keep its own message about needing a number rather than have it replaced by the range one.

Equal limits stay acceptable, because only a minimum strictly greater than the maximum is refused. The tick size is judged separately, so a broken range does not hold it back. I refuse only values below 0: zero is what the present handler itself writes for a bad entry, so existing constraints may well hold it, and I have no ground in this code to call it wrong. A constraint that already holds a reversed range is flagged the first time any box is left, and its values stay as they are until the user corrects them.

The flag is a red border plus a tooltip on the box, which needs the WPF media namespace and no new element in the markup. Clearing it removes the local border brush and sets the tooltip to null, so I should check that the markup gives these boxes no border or tooltip of their own. WPF can raise Loaded more than once for the same control, and the load handler refills the boxes from the constraint, so it has to clear the flags too; otherwise a good value could appear under an old error.

Tests should pin down that "1o0" leaves Max at 100 and the text intact, that 10 then 20 from 0 and 0 ends with both stored and no flags, and that -20 to -10 works in either order. They should also cover an emptied box, NaN, a tick size of -1 against 0, equal limits, and an untouched box whose double has more digits than its text. The opening comment says each box is parsed and written straight back, so it has to describe the new rule as well.

@@ -1,12 +1,14 @@
 /*
  * Edits the minimum, maximum and tick size of a number constraint through three text boxes. When
- * the control loads, the boxes are filled from the constraint. Each time a box loses focus, its
- * text is parsed and written straight back to the matching property, so the constraint object is
- * changed in place with no separate save step.
+ * the control loads, the boxes are filled from the constraint. Each time a box loses focus, all
+ * three are checked and the acceptable values are written straight back, so the constraint object
+ * is changed in place with no separate save step. A rejected entry stays in its box, flagged with
+ * the reason, while the constraint keeps its last accepted value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.DataModels;
 
@@ -18,6 +20,8 @@
     public partial class EditFunctionScriptNumberConstraint : UserControl, IFunctionScriptConstraintControlInterface
     {
         #region Member Variables
+
+        private const string RangeError = "The minimum must not be greater than the maximum.";
 
         private NumberElementConstraint _numberConstraint;
         #endregion
@@ -51,6 +55,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Reads the number in a box. A box that still shows the stored value yields exactly that
+        // value. A box without a usable number is flagged and yields the stored value with false.
+        private static bool TryReadBox(TextBox box, Double? stored, out Double? value)
+        {
+            value = stored;
+            SetError(box, null);
+
+            if (box.Text == stored.ToString())
+                return true;
+
+            if (Double.TryParse(box.Text, out Double val) && !Double.IsNaN(val) && !Double.IsInfinity(val))
+            {
+                value = val;
+                return true;
+            }
+
+            SetError(box, "Please enter a number.");
+            return false;
+        }
+
+        // Flags a box with the given error, or removes the flag when the error is null.
+        private static void SetError(TextBox box, string error)
+        {
+            box.ClearValue(BorderBrushProperty);
+            if (error != null)
+                box.BorderBrush = Brushes.Red;
+            box.ToolTip = error;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnLoaded(object sender, RoutedEventArgs args)
@@ -60,6 +97,11 @@
                 this.MinValueTextBox.Text = _numberConstraint.Min.ToString() ?? string.Empty;
                 this.MaxValueTextBox.Text = _numberConstraint.Max.ToString() ?? string.Empty;
                 this.TickSizeTextBox.Text = _numberConstraint.TickSize.ToString() ?? string.Empty;
+
+                // Loaded can occur again, so flags of replaced entries have to go.
+                SetError(this.MinValueTextBox, null);
+                SetError(this.MaxValueTextBox, null);
+                SetError(this.TickSizeTextBox, null);
             });
         }
 
@@ -67,28 +109,30 @@
         {
             this.TryRun(() =>
             {
-                if (sender is TextBox validBox)
+                if (sender is TextBox)
                 {
-                    //try to parse
-                    if (!Double.TryParse(validBox.Text, out Double val))
+                    // Both limits are read together, so a range can be entered in either order.
+                    bool minRead = TryReadBox(this.MinValueTextBox, this._numberConstraint.Min, out Double? min);
+                    bool maxRead = TryReadBox(this.MaxValueTextBox, this._numberConstraint.Max, out Double? max);
+                    if (min > max)
                     {
-                        // Text that does not parse as a double, such as "abc" or an empty box,
-                        // becomes 0 both in the box and in the constraint, so the two stay in
-                        // agreement.
-                        val = 0;
-
-                        //set invalid values to the control
-                        validBox.Text = "0";
+                        if (minRead)
+                            SetError(this.MinValueTextBox, RangeError);
+                        if (maxRead)
+                            SetError(this.MaxValueTextBox, RangeError);
+                    }
+                    else
+                    {
+                        if (min.HasValue)
+                            this._numberConstraint.Min = min.Value;
+                        if (max.HasValue)
+                            this._numberConstraint.Max = max.Value;
                     }
 
-                    // One handler serves all three boxes, and the sender decides which property
-                    // receives the value.
-                    if (sender == this.MinValueTextBox)
-                        this._numberConstraint.Min = val;
-                    else if (sender == this.MaxValueTextBox)
-                        this._numberConstraint.Max = val;
-                    else if (sender == this.TickSizeTextBox)
-                        this._numberConstraint.TickSize = val;
+                    if (TryReadBox(this.TickSizeTextBox, this._numberConstraint.TickSize, out Double? tick) && tick < 0)
+                        SetError(this.TickSizeTextBox, "The tick size must not be negative.");
+                    else if (tick.HasValue)
+                        this._numberConstraint.TickSize = tick.Value;
                 }
             });
         }
